Start-NcTemplateManagementTemplateDownload produces no output when it succeeds. A script that starts several downloads therefore cannot collect from the pipeline which requests were accepted, and has to keep its own list next to the calls.

Please let callers opt in with a -PassThru switch. For each download that is successfully scheduled, the cmdlet should then output one object carrying the Uri and the Name that were requested, with Name null if none was sent. Requests that fail, or that are declined or run with -WhatIf, should output nothing. Without the switch the cmdlet must stay as silent as it is today.

After the call to Invoke, the result goes to CheckApiResult and nothing else happens. The comment there says so outright: success only means the download was scheduled, and nothing is written to the pipeline. That is a reasonable default for a cmdlet that starts something, but the caller gets no record of the accepted request. Both inputs are already held by the cmdlet as Uri and Name, so the missing piece is purely a matter of handing them back once the request is known to have gone through.

The conventional PowerShell answer is a PassThru switch, and it suits this case because existing scripts depend on the silence. Always writing an object would leak output into functions that call the cmdlet as a bare statement and change what they return. I also considered writing out the API result held in output, but the comment describes success as no more than an acknowledgement, and I have no evidence that it carries anything useful. The requested values are what a script needs in order to match a later check to this call.

The object is a plain PSObject with two note properties, Uri and Name. I keep those names equal to the parameter names so the object can feed anything that binds by property name. Both properties are always present, which keeps the shape stable for table output and for strict-mode scripts. The request carries Name only when it is non-empty, so the object reports null for both a missing and an empty Name rather than suggesting that an empty name was sent. An OutputType attribute declares the type for tab completion and help.

Where the write happens matters. The obvious spot is directly after CheckApiResult, but that is inside the try block, whose catch takes every Exception and gives it to HandleApiException. When a downstream command such as Select-Object -First 1 stops the pipeline, WriteObject throws an exception of its own, and it would then be treated as an API failure. So I record success in a local boolean, scheduled, inside the try, and write the object after the catch has been passed.

That boolean also settles the other paths. It starts false and becomes true only after CheckApiResult returns. A declined confirmation or -WhatIf never enters that block, so nothing is written. If Invoke or CheckApiResult throws, the flag is still false, whether HandleApiException rethrows or returns. This does rest on CheckApiResult throwing for a failed result, which is probably how it works given that its return value is ignored here, but it is worth confirming in the base class.

Take a Uri of http://server/web.tgz with Name set to web. Today a successful call yields nothing; with the new code it still yields nothing unless -PassThru is given, in which case one object comes out with Uri http://server/web.tgz and Name web. With the same Uri, no Name and -PassThru, the object has that Uri and a null Name. If the request throws, the output is empty with or without the switch. The object says only that the download was scheduled, so the help text has to state that it is no sign of completion, and the existing comment about writing nothing to the pipeline has to be reworded because it stops being true.

Tests should pin down that a successful call without the switch emits nothing, that the same call with it emits exactly one object with the two expected values, and that an empty Name comes back as null. They should also cover -WhatIf together with -PassThru, and a failing request with -PassThru, both expecting no object. A last useful case pipes the output to Select-Object -First 1 and checks that no API error is reported, since that is the reason the write sits outside the try.

@@ -9,10 +9,13 @@
     /// <para type="synopsis">This API schedules a download of a template from a URL.</para>
     /// <para type="description">
     /// This ZAPI schedules a download of a template from a URL.
+    /// By default the cmdlet returns no output. Use PassThru to get an object with the Uri and
+    /// the Name of each download that was scheduled.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcTemplateManagementTemplateDownload", SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.Medium)]
+    [OutputType(typeof(PSObject))]
     public class StartNcTemplateManagementTemplateDownload : NcClusterCmdlet
     {
         /// <summary>
@@ -29,10 +32,19 @@
         { get; set; }
 
         /// <summary>
+        /// <para type="description">Return an object with the Uri and the Name of the scheduled download. It does not indicate that the download has finished.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Return an object with the Uri and the Name of the scheduled download.")]
+        public SwitchParameter PassThru
+        { get; set; }
+
+        /// <summary>
         /// Schedules a template download from Uri; this does not wait for the download to finish.
+        /// With PassThru, the scheduled request is written to the pipeline.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            bool scheduled = false;
             TemplateManagementTemplateDownload downloadInput = new TemplateManagementTemplateDownload();
             // Name is optional and is sent only when it is non-empty.
             if (!string.IsNullOrEmpty(Name))
@@ -47,15 +59,35 @@
                     Uri), "Downloading a template"))
                 {
                     var output = downloadInput.Invoke(controller);
-                    // Success only means the download was scheduled; nothing is written to the
-                    // pipeline.
+                    // Success only means the download was scheduled, not that it has finished.
                     CheckApiResult(output);
+                    scheduled = true;
                 }
             }
             catch (Exception exp)
             {
                 HandleApiException(exp);
             }
+
+            // Written outside the try block so that a pipeline stopped by a downstream command
+            // is not handled as an API failure.
+            if (scheduled && PassThru.IsPresent)
+            {
+                WriteObject(CreateDownloadRequest());
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested download. The property names match the parameter names, so the
+        /// object can be bound by property name.
+        /// </summary>
+        private PSObject CreateDownloadRequest()
+        {
+            PSObject request = new PSObject();
+            request.Properties.Add(new PSNoteProperty("Uri", Uri));
+            // An empty Name is never sent, so it is reported as null.
+            request.Properties.Add(new PSNoteProperty("Name", string.IsNullOrEmpty(Name) ? null : Name));
+            return request;
         }
     }
 }
